The list page remembers its sort order and page number for the session, but not the category the user filtered by. Anyone who leaves the page and comes back gets the full, unfiltered list opened at the old page number, and has to pick the category again. Reopening the page in the same session should show the category last listed, falling back to the full list from its first page if that category no longer exists. Listing a different category, whether through the query button, paging or sorting, should start at the first page. A fresh session should open as it does today.

The page keeps two pieces of its state in Session: BindData reads the page index from Session["page"] and the sort expression from Session["fxlszysort"]. The third thing that decides what the user sees, the category chosen in drplylb, is not kept there. On a first load Page_Load calls BindDrop, which fills the list and puts an item with an empty value in front, and then goes straight to BindData. Nothing between those two calls selects a category, so every new visit starts unfiltered.

The result is a half-restored view. Suppose the user lists category "03", moves to the page with index 2, opens some other screen and returns. Session still holds 2 for the page and whatever sort was in force, but drplylb stands on the leading item. The grid therefore opens at index 2 of all rows, which has nothing to do with what was on the screen before.

The same gap shows up inside a single visit. The page index is taken from Session whatever category is being listed, so an index counted in one category is applied to the next. If index 4 is stored and the user switches to a category with six pages, the grid opens on its fifth page. If the new category has only two pages, the fallback in BindData puts the grid on PageCount - 1, the last page. In neither case does the user see the start of the list just asked for.

These two belong together. Once the category is remembered, the stored page index only makes sense as a position within that category, so the index has to go back to zero whenever the listed category changes. Remembering the one without resetting the other would restore a position that may have been counted in a different list.

I want the remembered value to be the category actually listed, not merely the one picked in the drop-down. That is why I store it at the end of BindData, after the grid is bound, and not in the query button's handler. Everything that rebinds the grid goes through BindData, so the query button, paging and sorting are all covered by one call, and a choice that was never listed is not carried into the next visit. The empty value is stored as well, so going back to all categories is remembered like any other choice.

For detecting a change I considered comparing the selection with the Session value, but that goes wrong with two windows open in one session. If one window lists "03" and the other then lists "05", a click on page 3 in the first would look like a change from "05" to "03" and throw the user back to the first page. So the category a window is listing goes into ViewState, which travels with that window, and Session only serves the next fresh visit. The page index itself is still shared between windows through Session, as it is now; I leave that alone.

ViewState has nothing under this key on a first load, and I treat that as "no change". This matters because a reopened page should keep its page index: with "03" and index 2 in Session, the first load selects "03", finds no earlier category for the window, leaves the index at 2 and shows the third page of "03". Under the present lines the same Session opens the third page of the whole list. A postback in a session that has expired also behaves well, since the window still knows its own category and the page the user clicked is honoured.

Switching category now works out as follows. With "03" listed, index 4 stored and "05" chosen, BindData sees that "03" and "05" differ, writes 0 to Session["page"], and the grid opens on the first page of "05". Querying "03" again leaves the index where it is, as it does today. If the user picks "05" and then clicks a page link instead of the query button, the requested page number belongs to the pages of "03", so starting "05" from its first page is the sensible answer there too.

A remembered category can disappear from xk_gclydm between visits. Assigning an unknown value to the drop-down is not something I want to rely on, so I look the item up with FindByValue first. When it is missing, the selection stays on the leading item, the remembered value is dropped and the page index returns to zero, because it was counted in a list that no longer exists.

The restoring step has to sit between BindDrop and BindData: the items must exist before one can be selected, and the query has to be built after the selection is made. It runs only on a first load, so it never overrides a choice posted back by the user. The export uses the same BuildSQL as the grid, so after a return it covers the restored category without any change of its own.

Callers are little affected. A test in the program requests the page with a plain get, and for a session holding no category the restoring step returns at once, so that request lists what it lists now. BuildSQL keeps its signature. The Session key for the category follows the naming of the existing sort key; whether any other page already uses the same name still has to be checked, though it seems unlikely.

Tests should pin down the return visit with its category and page index intact, the return visit after the category has been deleted, and the switch from a late page of one category to the first page of another. I would add a case with two windows listing different categories, where paging in one must not jump back to the start, and one that goes back to all categories and stays there on the next visit. A fresh session opening on the unfiltered list completes the set.

@@ -2,7 +2,9 @@
  * Lists xk_sbxwzy rows with their xk_gclydm name, filtered by drplylb, with paging, sorting,
  * per-row delete and DBF export. BindDrop fills the category list once on first load. BindData and
  * the export both use BuildSQL, and the delete handler rebinds after removing a row. The sort
- * expression and page index persist in Session between postbacks.
+ * expression, page index and last listed category persist in Session, so that opening the page
+ * again in the same session shows the same list. BindData goes back to the first page when the
+ * category differs from the one the window listed before.
  */
 namespace Gmis.xkgl
 {
@@ -39,11 +41,24 @@
 		/// </summary>
 		XK_SBXWZY xk_sbxwzy=new XK_SBXWZY();
 
+		/// <summary>
+		/// Session key of the category last listed, read when the page is opened again. An empty
+		/// string stands for all categories.
+		/// </summary>
+		private const string SessionLbKey="fxlszylb";
+
+		/// <summary>
+		/// ViewState key of the category listed in this window. It is kept apart from Session so
+		/// that a second window listing another category does not look like a change here.
+		/// </summary>
+		private const string ViewStateLbKey="listedlb";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!this.Page.IsPostBack)
 			{
 				BindDrop();
+				RestoreCategory();
 				BindData();
 			}
 		}
@@ -61,6 +76,49 @@
 			this.drplylb.Items.Insert(0,new ListItem("--请选择--",""));  
 			
 		}
+
+		/// <summary>
+		/// Selects the category remembered from an earlier visit in this session. It is called on
+		/// first load only, after BindDrop has filled the list.
+		/// </summary>
+		private void RestoreCategory()
+		{
+			string lb=ts.IsNull(this.Session[SessionLbKey],"").ToString();
+			if (lb == "") return;
+
+			ListItem item=this.drplylb.Items.FindByValue(lb);
+			if (item != null)
+				this.drplylb.SelectedIndex=this.drplylb.Items.IndexOf(item);
+			else
+			{
+				// The category is no longer in xk_gclydm. All rows are listed instead, and the
+				// stored page index, counted in the missing category, is dropped with it.
+				this.Session.Remove(SessionLbKey);
+				this.Session["page"]=0;
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the first page when the selected category is not the one this window
+		/// listed before.
+		/// </summary>
+		private void ResetPageOnCategoryChange()
+		{
+			// Nothing is stored on first load, so a reopened page keeps its page index.
+			object listed=this.ViewState[ViewStateLbKey];
+			if (listed != null && listed.ToString() != this.drplylb.SelectedValue)
+				this.Session["page"]=0;
+		}
+
+		/// <summary>
+		/// Records the category just listed, for this window and for the next visit.
+		/// </summary>
+		private void RememberCategory()
+		{
+			this.ViewState[ViewStateLbKey]=this.drplylb.SelectedValue;
+			this.Session[SessionLbKey]=this.drplylb.SelectedValue;
+		}
+
 		/// <summary>
 		/// 绑定表格数据
 		/// </summary>	
@@ -70,6 +128,9 @@
 			DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,this.BuildSQL()).Tables[0].DefaultView; 
 			this.lblNum.Text="(共:" +  dv.Table.Rows.Count.ToString() + "条记录)" ; 
 
+			// A page index counted in one category means nothing in another.
+			ResetPageOnCategoryChange();
+
 			// The page index comes from the Session["page"] key used by the other list pages. An
 			// out-of-range value is handled by the catch below.
 			this.dgData.CurrentPageIndex =int.Parse(ts.IsNull(this.Session["page"],"0").ToString());
@@ -87,7 +148,12 @@
 				this.dgData.CurrentPageIndex =this.dgData.PageCount-1; 
 				this.dgData.DataBind();							 
 			}
-		}
+
+			// Stored only once the grid is bound, so a category that was picked but never listed
+			// is not remembered.
+			RememberCategory();
+		}
+
 		public string BuildSQL()
 		{	
 			string SQL;
